Callers of the RTX quick-start interface have no way to wait for the initialization to reach a given state, for example after starting CompleteInitialization or a cancel. Today they must subscribe to the change event, match the state themselves and build their own timeout. They may also miss a state that is entered and left quickly. `CurrentState` is read and written from different threads without any synchronization. Raising the event can also fail if the last subscriber leaves at the wrong moment. A blocking `WaitForRtxInitializationState`, with and without a timeout, should fix all of this for every driver built on this base.

The base class keeps one piece of mutable state, the current RTX initialization state. It also has an event that fires when a subclass reports a transition through `OnRtxInitializationStateChanged`. The three operations are abstract and synchronous. The Begin/End pairs only hand them to AsyncHelper. What a caller gets back from `EndCompleteInitialization` or `EndCancelInitRtxReferencePosition` is that the call to the driver has returned. It does not learn that the initialization has reached the state the caller cares about. A driver that talks to a receiver probably reports the resulting state later, from whatever thread delivers the device's notifications. That is why the state is an event in the first place.

So any consumer that wants "start completing, then wait until done or give up after some seconds" has to write the same code every time. It subscribes a handler, compares the state in the event args, signals a wait handle, and remembers to unsubscribe. It also has to handle the race where the state changes before the handler is attached. That logic belongs to the type that owns the state, so I want it here once, for both driver families that derive from this base.

The current storage makes this harder than it looks. The `CurrentState` getter and setter touch a plain field with no lock and no memory barrier. A thread polling `CurrentState` while another thread calls `OnRtxInitializationStateChanged` is not guaranteed to see the new value promptly. Polling also misses short-lived states completely. If a driver reports a state S and then Canceled in quick succession, a poller that wakes after both only ever sees Canceled.

`OnRtxInitializationStateChanged` also reads `rtxInitializationStateChanged` twice: once for the null check and once to invoke it. The add and remove accessors go to some trouble to be lock-free across threads. A remove that takes out the last handler between those two reads would make the invocation throw a NullReferenceException on the driver's thread. Since I am reworking this method anyway, I will copy the delegate into a local once and invoke the copy.

For the waiting itself, the code already suggests two ways. One is to build the wait on the public event by subscribing internally. That needs an allocated wait handle per call and an unsubscribe on every path out. It is also still racy unless the subscription happens under the same guard that protects the state. The other way is to make the state's own setter the synchronization point. I am taking the second. I add a private lock object that guards the state, and the setter calls `Monitor.PulseAll` on it after every assignment. Because the setter is private and every transition goes through it, including the initial Canceled set in the constructor, no transition can bypass the wake-up.

To avoid losing fast transitions, the setter also keeps a running `transitionCount`. It records in a `Dictionary<RtxInitializationState, long>` the count at which each state was last entered. A waiter takes the count when it starts, under the lock. It treats the expected state as reached if it is current, or if it was entered at a count greater than the starting one. Take the S-then-Canceled example, starting from count 1 after the constructor. S gets entered at 2 and Canceled at 3. When the waiter for S wakes, `currentState` is Canceled, but the entry for S is 2, which is greater than 1, so the wait returns true. Today's lines cannot give that answer at all, because only the last value survives. The dictionary needs `System.Collections.Generic`, so that using goes in next to `System`. For the Monitor, Stopwatch and Timeout calls I stay with the file's habit of fully qualified names, as it already does with `System.Threading.Interlocked`.

The public surface has three overloads. The main one takes the expected state and a millisecond timeout with the usual `Timeout.Infinite` convention. It returns true when the state is reached and false on timeout. A TimeSpan overload converts to milliseconds and rejects values below -1 or above `int.MaxValue`. A third overload without a timeout waits without limit and returns nothing, since it can only finish by success. Any millisecond value below `Timeout.Infinite` raises ArgumentOutOfRangeException, matching what Monitor.Wait itself would do.

The timeout is measured with a Stopwatch started before the lock is taken. Each pass recomputes the remaining time before waiting again. This matters because `PulseAll` wakes every waiter on every transition, not only those interested in the new state. Without recomputation, a stream of unrelated transitions could stretch a five-second wait indefinitely. The check of the state happens before the first wait. So a zero timeout returns immediately with the right answer, and a state already current is never waited for. Right after construction, a call with Canceled and timeout 0 returns true. With timeout 0, any state that is neither current nor entered since the call began returns false, because the remaining time comes out as zero or less.

The event is still raised outside the lock, after the setter has released it. Handlers therefore never run while holding the state lock, and a handler reading `CurrentState` cannot deadlock. The existing promise that a handler sees the new value keeps holding, since the store happens first. A side effect of the ordering is that woken waiters may resume before the event handlers run. Nothing in the class promises otherwise, and I note it in the comment.

One thing to spell out in the documentation is a caller misuse rather than a new bug. If a subscriber to the event calls the wait for a later state from inside its handler, it blocks the thread that would report that later state, if the driver reports from a single thread. It will then time out or hang. I will not try to detect that. The same hazard exists with any blocking wait on a notification thread.

The getter now takes the lock too. This costs an uncontended lock per read, which is negligible next to device I/O, and it gives readers a consistent value. `CurrentState` stays virtual with its setter private, so both deriving drivers compile unchanged. They override only the three abstract operations and keep calling `OnRtxInitializationStateChanged` as before. The constructor still assigns Canceled through the setter. Field initializers run before the constructor body, so the lock object and dictionary exist by then. I update the constructor comment to say that Canceled is thereby recorded as entered. I also extend the header comment to mention the wait.

Nothing observable changes for existing callers. The Begin/End methods, the event accessors, the order of store-then-raise and `InterfaceType` all stay as they were. The only behavioural difference on the raise path is that a concurrent last unsubscribe can no longer cause a NullReferenceException. In that case the handler snapshot taken just before the removal is invoked once more, which is the usual and accepted outcome of the local-copy pattern.

Tests should pin down several cases. A wait for the current state returns true with timeout 0. A wait for a state never reported returns false after roughly the timeout, not earlier. Another test has a background thread report S and then Canceled while a waiter for S is blocked, and asserts true. Another checks that a state reported before the wait began does not count once it has been left: report S then Canceled, then wait for S with a short timeout, expecting false. A last test checks that a negative timeout other than -1 throws ArgumentOutOfRangeException. The mock driver is the natural place for these, because it derives from this base and can call `OnRtxInitializationStateChanged` on demand.

I considered exposing async Begin/End wrappers for the wait as well. The helper the file uses is only ever called here with void methods, and I do not want to assume it has overloads for results. The synchronous wait covers the need, and a caller can already run it on a worker thread.

@@ -5,11 +5,14 @@
  * Begin/End wrappers that route the call through AsyncHelper. The state starts as Canceled. A
  * subclass reports each transition by calling OnRtxInitializationStateChanged, which stores the
  * new state and then raises RtxInitializationStateChanged. Subscribing and unsubscribing are
- * lock-free, so they can run on different threads.
+ * lock-free, so they can run on different threads. Callers can also block until a given state is
+ * reached, with or without a timeout; a state that is entered and left again while they wait still
+ * counts as reached.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss
 {
     using System;
+    using System.Collections.Generic;
     using Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart;
     using Brimeto.Brasatec.Interfaces;
 
@@ -30,6 +33,21 @@
         /// constructor and OnRtxInitializationStateChanged use.
         /// </summary>
         private Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState currentState;
+        /// <summary>
+        /// Guards currentState, transitionCount and stateEnteredAt, and is the monitor that waiting
+        /// callers block on until a transition is reported.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Number of state assignments made so far, including the initial one in the constructor.
+        /// </summary>
+        private long transitionCount;
+        /// <summary>
+        /// For each state that has been entered, the value of transitionCount right after it was
+        /// entered most recently. A waiter compares this with the count it saw when it started, so
+        /// a state that is entered and left again before the waiter wakes up still counts.
+        /// </summary>
+        private readonly Dictionary<Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState, long> stateEnteredAt = new Dictionary<Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState, long>();
 
         #endregion
 
@@ -37,7 +55,8 @@
 
         protected BrasatecRtxQuickStartBetaBase()
         {
-            // Gives CurrentState a defined value before any transition has been reported.
+            // Gives CurrentState a defined value before any transition has been reported, and
+            // records Canceled as entered, so a wait for Canceled started now returns at once.
             this.CurrentState = RtxInitializationState.Canceled;
         }
 
@@ -80,8 +99,24 @@
         /// </summary>
         public virtual Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState CurrentState
         {
-            get { return this.currentState; }
-            private set { this.currentState = value; }
+            get
+            {
+                lock( this.stateLock )
+                {
+                    return this.currentState;
+                }
+            }
+            private set
+            {
+                lock( this.stateLock )
+                {
+                    this.currentState = value;
+                    this.transitionCount++;
+                    this.stateEnteredAt[value] = this.transitionCount;
+                    // Wake every waiter; each one checks for itself whether its state was reached.
+                    System.Threading.Monitor.PulseAll( this.stateLock );
+                }
+            }
         }
 
         /// <summary>
@@ -136,12 +171,88 @@
         protected virtual void OnRtxInitializationStateChanged( Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState state )
         {
             // The state is stored before the event is raised, so a handler that reads CurrentState
-            // sees the new value. The null check skips raising the event when nobody is
-            // subscribed.
+            // sees the new value. Storing it also releases waiters, which may resume before the
+            // handlers run. The handler is read once into a local, so a concurrent removal of the
+            // last subscriber cannot null it between the check and the call. The null check skips
+            // raising the event when nobody is subscribed.
             CurrentState = state;
-            if( rtxInitializationStateChanged != null )
-                rtxInitializationStateChanged( this, new RtxInitializationStateChangedEventArgs( state ) );
-        }
+            EventHandler<Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationStateChangedEventArgs> handler = rtxInitializationStateChanged;
+            if( handler != null )
+                handler( this, new RtxInitializationStateChangedEventArgs( state ) );
+        }
+        #endregion
+
+        #region Waiting for initialization states
+
+        /// <summary>
+        /// Blocks until the initialization reaches the given state or the timeout elapses.
+        /// Returns true at once if the state is already current. A state that is reported after
+        /// the call starts counts even if it has been left again by the time the caller wakes up.
+        /// Do not call this from an RtxInitializationStateChanged handler to wait for a later state
+        /// when the driver reports states from that same thread.
+        /// </summary>
+        /// <param name="expectedState">State to wait for.</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or
+        /// System.Threading.Timeout.Infinite (-1) to wait without limit.</param>
+        /// <returns>True if the state was reached, false if the timeout elapsed first.</returns>
+        public bool WaitForRtxInitializationState( Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState expectedState, int millisecondsTimeout )
+        {
+            if( millisecondsTimeout < System.Threading.Timeout.Infinite )
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout", millisecondsTimeout, "The timeout must be non-negative or Timeout.Infinite." );
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock( this.stateLock )
+            {
+                long startCount = this.transitionCount;
+                while( !this.HasReachedState( expectedState, startCount ) )
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if( millisecondsTimeout != System.Threading.Timeout.Infinite )
+                    {
+                        // Recomputed on every pass, because waiters are woken by every transition.
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if( left <= 0 )
+                            return false;
+                        remaining = (int) left;
+                    }
+                    System.Threading.Monitor.Wait( this.stateLock, remaining );
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the initialization reaches the given state or the timeout elapses.
+        /// A timeout of -1 milliseconds waits without limit.
+        /// </summary>
+        public bool WaitForRtxInitializationState( Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState expectedState, TimeSpan timeout )
+        {
+            long totalMilliseconds = (long) timeout.TotalMilliseconds;
+            if( totalMilliseconds < System.Threading.Timeout.Infinite || totalMilliseconds > int.MaxValue )
+                throw new ArgumentOutOfRangeException( "timeout", timeout, "The timeout must be non-negative or -1 milliseconds, and at most Int32.MaxValue milliseconds." );
+            return this.WaitForRtxInitializationState( expectedState, (int) totalMilliseconds );
+        }
+
+        /// <summary>
+        /// Blocks without limit until the initialization reaches the given state.
+        /// </summary>
+        public void WaitForRtxInitializationState( Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState expectedState )
+        {
+            this.WaitForRtxInitializationState( expectedState, System.Threading.Timeout.Infinite );
+        }
+
+        /// <summary>
+        /// True if the state is current or was entered after the given transition count.
+        /// Must be called while holding stateLock.
+        /// </summary>
+        private bool HasReachedState( Brimeto.Brasatec.Interfaces.Gnss.RtxQuickStart.RtxInitializationState expectedState, long startCount )
+        {
+            long enteredAt;
+            if( this.currentState == expectedState )
+                return true;
+            return this.stateEnteredAt.TryGetValue( expectedState, out enteredAt ) && enteredAt > startCount;
+        }
+
         #endregion
 
         #region Implementations of Interfaces.Gnss.IBrasatecInterface
